The card tests only ever configure one door with one reader, apart from a single test with BARCODE on both of the first doors. A connector that picked the wrong reader for a door, for example the first entry in the table, would still pass every case. The ignored-door check also only covers unconfigured second doors. Several door and reader pairings (RFID_EM on TTL2 or UART2, BARCODE on UART2) have no case at all. The tests should show that each door converts cards with its own reader and that an unconfigured first door is ignored too.

Today the theory builds a Controller whose door table has exactly one entry, connects, and checks that Card turns one device line into the expected number. That proves each reader's conversion on the door it is paired with. It cannot show that the connector looks up the reader for the door the line came from. With one entry, "the reader for this door" and "the only reader in the table" are the same thing. The one test with two doors, ACardOnADoorNotConfiguredIsIgnored, puts BARCODE on both. So even there, mixing up which door maps to which reader cannot change the result.

What is missing is a table where every door is configured and every reader differs. I will add a fact that maps TTL1 to RFID_EM, TTL2 to MAGSTRIPE, UART1 to BARCODE and UART2 to RFID_MIFARE. It then feeds one line per door through the same controller. I reuse lines and expected numbers that the theory already pins down for those exact door and reader pairs, except RFID_MIFARE on UART2, which reuses the UART1 RFID_MIFARE track with UART number 1. That way the new test claims nothing the existing cases do not already establish, apart from RFID_MIFARE on UART2. "OnTrack *133156331854" must give "12345678" and "OnTrack #1234567890=4912" must give "1234567890". "AnsInputUART 0 INS F59012341234578" must give "5901234123457" and "AnsInputUART 1 INS S00BC614EC3E" must give "12345678". If the connector applied RFID_EM to the TTL2 magstripe track, or BARCODE to the UART2 RFID track, at least one of these assertions would fail. Under the single-entry cases such a mistake goes unnoticed.

I keep the theory unchanged rather than turning it into multi-entry tables. Its job is to pin each reader's conversion in isolation, and its comment says the table holds a single entry. The routing check belongs in its own fact. There the reason for configuring all four doors can be stated next to the table.

The theory does have gaps in the door coverage itself. RFID_EM is only tried on TTL1 and UART1, and BARCODE never appears on UART2. I will add three inline cases: RFID_EM on TTL2 with "OnTrack #133156331854", RFID_EM on UART2 with "AnsInputUART 1 INS S1A00BC614E", and BARCODE on UART2 with "AnsInputUART 1 INS F59012341234578". Each reuses a track whose expected number is already fixed for that reader on the sibling door. Only the '#' prefix or the UART number changes, so the expected values carry over. These catch a connector that handles the prefix or UART index for the second door differently from the first.

The ignored-door side is one-sided as well. The existing fact configures TTL1 and UART1 and sends on TTL2 and UART2. A connector that hard-coded "ignore the second doors" rather than consulting the table would pass it. I will add the mirror image. TTL2 and UART2 are configured with BARCODE, and the controller is sent "OnTrack *111" and "AnsInputUART 0 INS 222". The assertion expects "333" from "AnsInputUART 1 INS 333", so neither earlier line may produce a card. This uses only Connect, Send and Card in the way the existing fact already does.

One edge case is calling Card several times on one controller, which the new routing fact depends on. The existing fact already mixes Send and Card on one connected controller, so reading successive cards is probably supported. Still, it is worth confirming that each Card call returns the card for its own line and not a leftover one. Because the four expected numbers in the routing fact are not all distinct, I order the lines so neighbouring expectations differ where possible. The two "12345678" results sit at the first and last positions.

The header comment at the top describes exactly two tests. Once these facts exist it becomes inaccurate, so I will extend it. It will also mention the all-doors routing test and the mirrored ignored-door check. No production behaviour changes; only coverage grows.

@@ -1,8 +1,10 @@
 /*
  * Checks that a card read on a configured door comes out as the expected number for each door type
  * and reader type. Each case builds a Controller with a one-entry door table, connects, sends one
- * device line, and expects Card to return the number. The second test configures two doors, sends
- * cards on the other two, and expects only the card from a configured door to come through.
+ * device line, and expects Card to return the number. A further test configures all four doors with
+ * different readers and checks that each door converts with its own reader, not another door's.
+ * The last two tests configure two doors, send cards on the other two, and expect only the card from
+ * a configured door to come through; they cover the first and the second doors being unconfigured.
  */
 using System.Collections;
 using DeviceConnections;
@@ -31,6 +33,9 @@
         [InlineData(DoorTypeKimaldi.UART1, ReaderTypeKimaldi.RFID_MIFARE, "AnsInputUART 0 INS S00BC614EC3E", "12345678")]
         [InlineData(DoorTypeKimaldi.UART1, ReaderTypeKimaldi.RFID_MIFARE_PROMAG, "AnsInputUART 0 INS SAB123456C3E", "305419912")]
         [InlineData(DoorTypeKimaldi.UART1, ReaderTypeKimaldi.BARCODE, "AnsInputUART 0 INS F59012341234578", "5901234123457")]
+        [InlineData(DoorTypeKimaldi.TTL2, ReaderTypeKimaldi.RFID_EM, "OnTrack #133156331854", "12345678")]
+        [InlineData(DoorTypeKimaldi.UART2, ReaderTypeKimaldi.RFID_EM, "AnsInputUART 1 INS S1A00BC614E", "12345678")]
+        [InlineData(DoorTypeKimaldi.UART2, ReaderTypeKimaldi.BARCODE, "AnsInputUART 1 INS F59012341234578", "5901234123457")]
         public void ACardRaisesCardVerifyWithItsNumberPerReader(DoorTypeKimaldi door, ReaderTypeKimaldi reader, string line, string number)
         {
             // The table maps a door type to the reader on that door; here it holds a single entry.
@@ -38,6 +43,28 @@
             {
                 controller.Connect();
                 Assert.Equal(number, controller.Card(line));
+            }
+        }
+
+        [Fact]
+        public void EachDoorConvertsWithItsOwnReader()
+        {
+            // Every door is configured with a different reader, so a connector that applied one
+            // reader's conversion to every door would fail at least one of these assertions.
+            Hashtable doors = new Hashtable
+            {
+                { DoorTypeKimaldi.TTL1, ReaderTypeKimaldi.RFID_EM },
+                { DoorTypeKimaldi.TTL2, ReaderTypeKimaldi.MAGSTRIPE },
+                { DoorTypeKimaldi.UART1, ReaderTypeKimaldi.BARCODE },
+                { DoorTypeKimaldi.UART2, ReaderTypeKimaldi.RFID_MIFARE }
+            };
+            using (Controller controller = new Controller(doors: doors))
+            {
+                controller.Connect();
+                Assert.Equal("12345678", controller.Card("OnTrack *133156331854"));
+                Assert.Equal("1234567890", controller.Card("OnTrack #1234567890=4912"));
+                Assert.Equal("5901234123457", controller.Card("AnsInputUART 0 INS F59012341234578"));
+                Assert.Equal("12345678", controller.Card("AnsInputUART 1 INS S00BC614EC3E"));
             }
         }
 
@@ -55,5 +82,20 @@
                 Assert.Equal("333", controller.Card("AnsInputUART 0 INS 333"));
             }
         }
+
+        [Fact]
+        public void ACardOnAFirstDoorNotConfiguredIsIgnored()
+        {
+            // TTL1 and UART1 are not in the table. The final assertion expects 333, not 111 or
+            // 222, so neither of the two earlier lines may raise a card.
+            Hashtable doors = new Hashtable { { DoorTypeKimaldi.TTL2, ReaderTypeKimaldi.BARCODE }, { DoorTypeKimaldi.UART2, ReaderTypeKimaldi.BARCODE } };
+            using (Controller controller = new Controller(doors: doors))
+            {
+                controller.Connect();
+                controller.Send("OnTrack *111");
+                controller.Send("AnsInputUART 0 INS 222");
+                Assert.Equal("333", controller.Card("AnsInputUART 1 INS 333"));
+            }
+        }
     }
 }
